The 25-point calibration upload never marks completion and never keeps the device's reply status. The nine-point upload does both, so code waiting on the 25-point job cannot tell when it has finished or whether the device accepted it.

Both calibration uploads are also written out byte by byte across hundreds of near-identical lines. That makes the point layout hard to check, and the empty position bytes for the last 25-point chunk are easy to miss.

The uploads should send exactly the same reports as today. The 25-point upload should report completion and status the way the nine-point one does.

Both calibration senders build one 65-byte report with byte 1 at 0xFE and byte 2 at 0x01. DoSetDriverLessCalibrationData uses byte 3 0x20 and DoSetDriverLessCalibrationData25P uses 0x25. Each point in the report takes six bytes from offset 5: X and Y truncated to int and split low byte first, then two position bytes.

The nine-point method writes the four-corner branch and the nine-point branch as two separate unrolled sequences, and the first four points are copied verbatim into both. The 25-point method unrolls ten points. Each point has its own switch on SetValue2 that picks position bytes from v = SetValue1, 25, 50, 75 and 100 - v.

The coordinate bytes go through a Decimal round trip, (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[i])) & 0xFF). This returns the same int that went in, so only the truncation and the 16-bit split do anything.

The behavioural gap is at the end of the 25-point method. It writes, reads into a local buffer and closes, but it never touches _retvalue or _finishvalue. The nine-point method, after its read, sets _retvalue to 0xFF, overwrites it with reply byte 2 when reply byte 1 echoes 0xfe, and then sets _finishvalue to 0xFF. The file header even names the 25-point method as the exception to the completion rule.

The form runs these methods on worker threads and probably polls the result through accessors in another part of the partial Worker. So a 25-point job looks as if it never finished. The reply to the 0xFE command family probably has the same echo-plus-status shape, so the 25-point method should store it the same way.

The position bytes follow a plain 5 by 5 grid, and the unrolled code hides that. If I number the levels 0 to 4 for v, 25, 50, 75 and 100 - v, the 25-point method sends two grid columns per call. For start index SetValue2 the first column is SetValue2 / 10 * 2. Its five points climb through rows 0 to 4, and the next column's five points come back down through rows 4 to 0.

With SetValue2 20 the second column would be number 5, which the grid does not have. That is exactly why the existing switches have no case 20 from the sixth point on, and why those five points go out with position bytes 0. For any start other than 0, 10 or 20, no switch matches at all. In that case all ten position pairs stay 0, although coordinates are still read from SetValue2 onwards.

The nine-point layout is the same grid restricted to levels 0, 2 and 4. The report order is indices 0, 6, 2, 8, 1, 5, 4, 3, 7, at grid cells (0,0), (4,0), (0,4), (4,4), (0,2), (2,0), (2,2), (2,4) and (4,2). The four-point set is just the first four entries of that order. Byte 4 is the point count, with 0x80 or-ed in when ONOFF is set. That gives 0x04, 0x84, 0x09 or 0x89, as the current branches do.

So I am replacing the unrolled writes with small helpers. One writes a point's coordinates at an offset. One writes its two position bytes from grid levels, and one maps a level to its value. A shared routine stores the reply status and the completion marker. Three static tables hold the nine-point index, column and row order.

I considered keeping the unrolled structure and only appending the status lines to the 25-point method. That would fix the caller-visible gap, but it would leave the case 20 rule buried in ten switches and keep the duplicated first four points in the nine-point method. Sharing the helpers between the two methods is what makes the layout checkable in one place.

The device discovery code in each method stays as it is. The preview method does its own discovery inside a try that swallows exceptions. Folding discovery into a helper would change which exceptions escape where, and that is not what this work is about.

The bytes on the wire must not change. Each position byte is still computed as an int and masked with 0xFF, so a v above 100 still wraps: 110 gives 100 - 110 = -10, sent as 246. The coordinate helper truncates with the same (int) cast and splits with the same shift and mask, so it yields the same bytes without the Decimal step.

Unknown start values keep their current behaviour. A flag that is true only for 0, 10 and 20, together with a column bound of 4, leaves the position bytes at zero in exactly the cases where no switch case matches today. Byte 4's if chain for the 25-point method stays untouched.

Out-of-range indices also keep their behaviour. Coordinates are read in the same index order, SetValue2 up to SetValue2 + 9, so an index past the array still throws before anything is written.

Take SetValue2 10 and v = 10 as a first example. The eighth point, p = 7, today lands at bytes 47 to 52 with position bytes 75 and 50 from the case 10 branch. Under the loop its offset is 5 + 7 * 6 = 47, its column is 2 + 1 = 3 (75) and its row is 9 - 7 = 2 (50), so bytes 51 and 52 are again 75 and 50.

A second example is the nine-point set with v = 10 and ONOFF set. Byte 4 is 0x80 | 9 = 0x89. The third point is index 2 at cell (0,4), so bytes 21 and 22 are 10 and 90, which matches the current writeBuffer[21] and writeBuffer[22]. With SetValue2 20, points p = 5 to 9 have column 5 and only get coordinates from indices 25 to 29, as today.

After the read, the 25-point method now sets _retvalue to 0xFF or to reply byte 2 and marks _finishvalue. That is the one difference a caller will notice. The file header comment and the _retvalue summary have to say so, and the method's own comment must stop claiming the reply is dropped. The explanatory comments about byte splitting, the v = 10 position pairs and the case 20 gap move next to the new loops.

A test should capture the full 65-byte report for both layouts of each method and compare it with the bytes the current code produces. It should cover SetValue2 0, 10, 20 and an unlisted start such as 5, v values of 10 and 110, and ONOFF both ways. It should also check that _finishvalue reads 0xFF after a 25-point run and that _retvalue follows reply byte 2.

@@ -4,8 +4,7 @@
  * run on its own thread. Some methods use an already open DeviceHandle with Win32Api WriteFile and
  * ReadFile. The others browse the HID list, open the first device whose path contains ID, and
  * close it afterwards. Report byte 0 is always 0, and multi-byte numbers go low byte first.
- * _finishvalue becomes 0xFF on completion, except in DoSetDriverLessCalibrationData25P or when no
- * path matches.
+ * _finishvalue becomes 0xFF on completion, except when no path matches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +60,7 @@
 			int _retvalueint = 0;
 			/// <summary>
 			/// Result byte: 0x01 after a complete preview, and the reply status or 0xFF from
-			/// DoSetDriverLessCalibrationData.
+			/// either DoSetDriverLessCalibrationData variant.
 			/// </summary>
 			byte _retvalue = 0;
 			byte _retvalue2 = 0;
@@ -341,6 +340,68 @@
 				}
 			}
 
+			/// <summary>
+			/// Report order of the nine-point set: the m_srcX/m_srcY index of each point and its
+			/// grid column and row, where grid levels 0 to 4 stand for v, 25, 50, 75 and 100 - v.
+			/// The four-point set is the first four entries.
+			/// </summary>
+			static readonly int[] Calibration9PIndex = { 0, 6, 2, 8, 1, 5, 4, 3, 7 };
+			static readonly int[] Calibration9PColumn = { 0, 4, 0, 4, 0, 2, 2, 2, 4 };
+			static readonly int[] Calibration9PRow = { 0, 0, 4, 4, 2, 0, 2, 4, 2 };
+
+			/// <summary>
+			/// Value of a calibration grid level, with v = SetValue1. The result may fall outside
+			/// 0 to 255 and is masked into a byte where it is written.
+			/// </summary>
+			int CalibrationLevel(int level)
+			{
+				switch (level)
+				{
+					case 0: return SetValue1;
+					case 1: return 25;
+					case 2: return 50;
+					case 3: return 75;
+					default: return 100 - SetValue1;
+				}
+			}
+
+			/// <summary>
+			/// Writes point index as X and Y truncated to int, low byte first, at offset to
+			/// offset + 3.
+			/// </summary>
+			void SetCalibrationCoordinates(byte[] buffer, int offset, int index)
+			{
+				int srcX = (int)m_srcX[index];
+				int srcY = (int)m_srcY[index];
+				buffer[offset] = (byte)(srcX & 0xFF);
+				buffer[offset + 1] = (byte)((srcX >> 8) & 0xFF);
+				buffer[offset + 2] = (byte)(srcY & 0xFF);
+				buffer[offset + 3] = (byte)((srcY >> 8) & 0xFF);
+			}
+
+			/// <summary>
+			/// Writes the two position bytes of a point at offset + 4 and offset + 5.
+			/// </summary>
+			void SetCalibrationPosition(byte[] buffer, int offset, int column, int row)
+			{
+				buffer[offset + 4] = (byte)(CalibrationLevel(column) & 0xFF);
+				buffer[offset + 5] = (byte)(CalibrationLevel(row) & 0xFF);
+			}
+
+			/// <summary>
+			/// Stores reply byte 2 in _retvalue when byte 1 echoes 0xFE, 0xFF otherwise, and marks
+			/// completion.
+			/// </summary>
+			void StoreCalibrationReply(byte[] readBuffer)
+			{
+				_retvalue = 0xFF;
+				if (readBuffer[1] == 0xfe)
+				{
+					_retvalue = readBuffer[2];
+				}
+				_finishvalue = 0xFF;
+			}
+
 			//方式2
 			public void DoSetDriverLessCalibrationData25P()
 			{
@@ -348,7 +409,8 @@
 				// SetValue2. Byte 4 holds 10, 20 or 25 (0x0A, 0x14, 0x19) for the start values 0,
 				// 10 and 20, and stays 0 for any other value. Each point takes six bytes: X and Y
 				// truncated to int and split low byte first, then two position bytes built from v
-				// = SetValue1, 25, 50, 75 or 100 - v. The reply is read and dropped.
+				// = SetValue1, 25, 50, 75 or 100 - v. The reply status is stored in _retvalue as in
+				// the nine-point variant, and completion is marked.
 				List<HIDInfo> HIDlist = HIDBrowse.Browse();
 				int bid = 0;
 				bool flag = false;
@@ -388,112 +450,29 @@
 							{
 								writeBuffer[4] = 0x19;
 							}
-							// The Decimal round trip returns the same int, so only the truncation
-							// and the 16-bit split matter: 1234.7 becomes 1234 = 0x04D2 and is
-							// sent as 0xD2, 0x04.
-							writeBuffer[5] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[SetValue2])) & 0xFF);
-							writeBuffer[6] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[SetValue2])) >> 8 & 0xFF);
-							writeBuffer[7] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[SetValue2])) & 0xFF);
-							writeBuffer[8] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[SetValue2])) >> 8 & 0xFF);
-							// With SetValue2 0 and v = 10, the ten position pairs are (10,10),
-							// (10,25), (10,50), (10,75), (10,90), (25,90), (25,75), (25,50),
-							// (25,25) and (25,10).
-							switch (SetValue2)
+							// Coordinates are truncated to int and split low byte first: 1234.7
+							// becomes 1234 = 0x04D2 and is sent as 0xD2, 0x04. The ten points cover
+							// two columns of the 5 x 5 grid, the first climbing through the rows and
+							// the second coming back down. With SetValue2 0 and v = 10, the ten
+							// position pairs are (10,10), (10,25), (10,50), (10,75), (10,90),
+							// (25,90), (25,75), (25,50), (25,25) and (25,10). SetValue2 20 has only
+							// one column left, so the coordinates of indices 25 to 29 go out with
+							// both position bytes at 0, as do all ten points for any other start.
+							bool knownstart = (SetValue2 == 0 || SetValue2 == 10 || SetValue2 == 20);
+							for (int p = 0; p < 10; p++)
 							{
-								case 0: writeBuffer[9] = (byte)(SetValue1 & 0xFF); writeBuffer[10] = (byte)(SetValue1 & 0xFF); break;
-								case 10: writeBuffer[9] = (byte)(50); writeBuffer[10] = (byte)(SetValue1 & 0xFF); break;
-								case 20: writeBuffer[9] = (byte)((100 - SetValue1) & 0xFF); writeBuffer[10] = (byte)((SetValue1) & 0xFF); break;
-							}
-							writeBuffer[11] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[1 + SetValue2])) & 0xFF);
-							writeBuffer[12] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[1 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[13] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[1 + SetValue2])) & 0xFF);
-							writeBuffer[14] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[1 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[15] = (byte)(SetValue1 & 0xFF); writeBuffer[16] = (byte)(25); break;
-								case 10: writeBuffer[15] = (byte)(50); writeBuffer[16] = (byte)(25); break;
-								case 20: writeBuffer[15] = (byte)((100 - SetValue1) & 0xFF); writeBuffer[16] = (byte)(25); break;
-							}
-							writeBuffer[17] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[2 + SetValue2])) & 0xFF);
-							writeBuffer[18] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[2 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[19] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[2 + SetValue2])) & 0xFF);
-							writeBuffer[20] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[2 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[21] = (byte)(SetValue1 & 0xFF); writeBuffer[22] = (byte)(50); break;
-								case 10: writeBuffer[21] = (byte)(50); writeBuffer[22] = (byte)(50); break;
-								case 20: writeBuffer[21] = (byte)((100 - SetValue1) & 0xFF); writeBuffer[22] = (byte)(50); break;
-							}
-							writeBuffer[23] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[3 + SetValue2])) & 0xFF);
-							writeBuffer[24] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[3 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[25] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[3 + SetValue2])) & 0xFF);
-							writeBuffer[26] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[3 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[27] = (byte)(SetValue1 & 0xFF); writeBuffer[28] = (byte)(75); break;
-								case 10: writeBuffer[27] = (byte)(50); writeBuffer[28] = (byte)(75); break;
-								case 20: writeBuffer[27] = (byte)((100 - SetValue1) & 0xFF); writeBuffer[28] = (byte)(75); break;
-							}
-							writeBuffer[29] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[4 + SetValue2])) & 0xFF);
-							writeBuffer[30] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[4 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[31] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[4 + SetValue2])) & 0xFF);
-							writeBuffer[32] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[4 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[33] = (byte)(SetValue1 & 0xFF); writeBuffer[34] = (byte)((100 - SetValue1) & 0xFF); break;
-								case 10: writeBuffer[33] = (byte)(50); writeBuffer[34] = (byte)((100 - SetValue1) & 0xFF); break;
-								case 20: writeBuffer[33] = (byte)((100 - SetValue1) & 0xFF); writeBuffer[34] = (byte)((100 - SetValue1) & 0xFF); break;
-							}
-							writeBuffer[35] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[5 + SetValue2])) & 0xFF);
-							writeBuffer[36] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[5 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[37] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[5 + SetValue2])) & 0xFF);
-							writeBuffer[38] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[5 + SetValue2])) >> 8 & 0xFF);
-							// From the sixth point on there is no case for 20, so with SetValue2
-							// 20 the coordinates of indices 25 to 29 go out with both position
-							// bytes at 0.
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[39] = (byte)(25); writeBuffer[40] = (byte)((100 - SetValue1) & 0xFF); break;
-								case 10: writeBuffer[39] = (byte)(75); writeBuffer[40] = (byte)((100 - SetValue1) & 0xFF); break;
-							}
-							writeBuffer[41] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[6 + SetValue2])) & 0xFF);
-							writeBuffer[42] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[6 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[43] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[6 + SetValue2])) & 0xFF);
-							writeBuffer[44] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[6 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[45] = (byte)(25); writeBuffer[46] = (byte)(75); break;
-								case 10: writeBuffer[45] = (byte)(75); writeBuffer[46] = (byte)(75); break;
-							}
-							writeBuffer[47] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[7 + SetValue2])) & 0xFF);
-							writeBuffer[48] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[7 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[49] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[7 + SetValue2])) & 0xFF);
-							writeBuffer[50] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[7 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[51] = (byte)(25); writeBuffer[52] = (byte)(50); break;
-								case 10: writeBuffer[51] = (byte)(75); writeBuffer[52] = (byte)(50); break;
-							}
-							writeBuffer[53] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[8 + SetValue2])) & 0xFF);
-							writeBuffer[54] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[8 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[55] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[8 + SetValue2])) & 0xFF);
-							writeBuffer[56] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[8 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[57] = (byte)(25); writeBuffer[58] = (byte)(25); break;
-								case 10: writeBuffer[57] = (byte)(75); writeBuffer[58] = (byte)(25); break;
-							}
-							writeBuffer[59] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[9 + SetValue2])) & 0xFF);
-							writeBuffer[60] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[9 + SetValue2])) >> 8 & 0xFF);
-							writeBuffer[61] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[9 + SetValue2])) & 0xFF);
-							writeBuffer[62] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[9 + SetValue2])) >> 8 & 0xFF);
-							switch (SetValue2)
-							{
-								case 0: writeBuffer[63] = (byte)(25); writeBuffer[64] = (byte)(SetValue1 & 0xFF); break;
-								case 10: writeBuffer[63] = (byte)(75); writeBuffer[64] = (byte)(SetValue1 & 0xFF); break;
+								int offset = 5 + p * 6;
+								SetCalibrationCoordinates(writeBuffer, offset, p + SetValue2);
+								int column = SetValue2 / 10 * 2 + p / 5;
+								int row = (p < 5) ? p : 9 - p;
+								if (knownstart && column <= 4)
+								{
+									SetCalibrationPosition(writeBuffer, offset, column, row);
+								}
 							}
 							btldev.Write(writeBuffer);
 							btldev.Read(readBuffer);
+							StoreCalibrationReply(readBuffer);
 							btldev.Close();
 						}
 					}
@@ -535,121 +514,23 @@
 							writeBuffer[1] = 0xFE;
 							writeBuffer[2] = 0x01;
 							writeBuffer[3] = 0x20;
-							if (SetValue2 == 4)
+							// For v = 10 the first four points carry (10,10), (90,10), (10,90) and
+							// (90,90), and the five added points (10,50), (50,10), (50,50), (50,90)
+							// and (90,50). A v above 100 makes 100 - v negative, and the mask wraps
+							// it into a byte: 110 gives 246.
+							int pointcount = (SetValue2 == 4) ? 4 : 9;
+							writeBuffer[4] = (byte)(ONOFF ? (0x80 | pointcount) : pointcount);
+							for (int p = 0; p < pointcount; p++)
 							{
-								if (ONOFF)
-								{
-									writeBuffer[4] = 0x84;
-								}
-								else
-								{
-									writeBuffer[4] = 0x04;
-								}
-								writeBuffer[5] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[0])) & 0xFF);
-								writeBuffer[6] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[0])) >> 8 & 0xFF);
-								writeBuffer[7] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[0])) & 0xFF);
-								writeBuffer[8] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[0])) >> 8 & 0xFF);
-								writeBuffer[9] = (byte)(SetValue1 & 0xFF);
-								writeBuffer[10] = (byte)(SetValue1 & 0xFF);
-								writeBuffer[11] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[6])) & 0xFF);
-								writeBuffer[12] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[6])) >> 8 & 0xFF);
-								writeBuffer[13] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[6])) & 0xFF);
-								writeBuffer[14] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[6])) >> 8 & 0xFF);
-								// For v = 10 the four points carry (10,10), (90,10), (10,90) and
-								// (90,90). A v above 100 makes 100 - v negative, and the mask
-								// wraps it into a byte: 110 gives 246.
-								writeBuffer[15] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[16] = (byte)((SetValue1) & 0xFF);
-								writeBuffer[17] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[2])) & 0xFF);
-								writeBuffer[18] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[2])) >> 8 & 0xFF);
-								writeBuffer[19] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[2])) & 0xFF);
-								writeBuffer[20] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[2])) >> 8 & 0xFF);
-								writeBuffer[21] = (byte)(SetValue1 & 0xFF);
-								writeBuffer[22] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[23] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[8])) & 0xFF);
-								writeBuffer[24] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[8])) >> 8 & 0xFF);
-								writeBuffer[25] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[8])) & 0xFF);
-								writeBuffer[26] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[8])) >> 8 & 0xFF);
-								writeBuffer[27] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[28] = (byte)((100 - SetValue1) & 0xFF);
-							}
-							else
-							{
-								if (ONOFF)
-								{
-									writeBuffer[4] = 0x89;
-								}
-								else
-								{
-									writeBuffer[4] = 0x09;
-								}
-								writeBuffer[5] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[0])) & 0xFF);
-								writeBuffer[6] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[0])) >> 8 & 0xFF);
-								writeBuffer[7] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[0])) & 0xFF);
-								writeBuffer[8] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[0])) >> 8 & 0xFF);
-								writeBuffer[9] = (byte)(SetValue1 & 0xFF);
-								writeBuffer[10] = (byte)(SetValue1 & 0xFF);
-								writeBuffer[11] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[6])) & 0xFF);
-								writeBuffer[12] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[6])) >> 8 & 0xFF);
-								writeBuffer[13] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[6])) & 0xFF);
-								writeBuffer[14] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[6])) >> 8 & 0xFF);
-								writeBuffer[15] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[16] = (byte)((SetValue1) & 0xFF);
-								writeBuffer[17] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[2])) & 0xFF);
-								writeBuffer[18] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[2])) >> 8 & 0xFF);
-								writeBuffer[19] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[2])) & 0xFF);
-								writeBuffer[20] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[2])) >> 8 & 0xFF);
-								writeBuffer[21] = (byte)(SetValue1 & 0xFF);
-								writeBuffer[22] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[23] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[8])) & 0xFF);
-								writeBuffer[24] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[8])) >> 8 & 0xFF);
-								writeBuffer[25] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[8])) & 0xFF);
-								writeBuffer[26] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[8])) >> 8 & 0xFF);
-								writeBuffer[27] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[28] = (byte)((100 - SetValue1) & 0xFF);
-								// For v = 10 the five added points carry (10,50), (50,10),
-								// (50,50), (50,90) and (90,50).
-								writeBuffer[29] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[1])) & 0xFF);
-								writeBuffer[30] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[1])) >> 8 & 0xFF);
-								writeBuffer[31] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[1])) & 0xFF);
-								writeBuffer[32] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[1])) >> 8 & 0xFF);
-								writeBuffer[33] = (byte)((SetValue1) & 0xFF);
-								writeBuffer[34] = (byte)(50);
-								writeBuffer[35] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[5])) & 0xFF);
-								writeBuffer[36] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[5])) >> 8 & 0xFF);
-								writeBuffer[37] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[5])) & 0xFF);
-								writeBuffer[38] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[5])) >> 8 & 0xFF);
-								writeBuffer[39] = (byte)(50);
-								writeBuffer[40] = (byte)((SetValue1) & 0xFF);
-								writeBuffer[41] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[4])) & 0xFF);
-								writeBuffer[42] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[4])) >> 8 & 0xFF);
-								writeBuffer[43] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[4])) & 0xFF);
-								writeBuffer[44] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[4])) >> 8 & 0xFF);
-								writeBuffer[45] = (byte)(50);
-								writeBuffer[46] = (byte)(50);
-								writeBuffer[47] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[3])) & 0xFF);
-								writeBuffer[48] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[3])) >> 8 & 0xFF);
-								writeBuffer[49] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[3])) & 0xFF);
-								writeBuffer[50] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[3])) >> 8 & 0xFF);
-								writeBuffer[51] = (byte)(50);
-								writeBuffer[52] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[53] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[7])) & 0xFF);
-								writeBuffer[54] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcX[7])) >> 8 & 0xFF);
-								writeBuffer[55] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[7])) & 0xFF);
-								writeBuffer[56] = (byte)(Decimal.ToInt32((System.Decimal)((int)m_srcY[7])) >> 8 & 0xFF);
-								writeBuffer[57] = (byte)((100 - SetValue1) & 0xFF);
-								writeBuffer[58] = (byte)(50);
+								int offset = 5 + p * 6;
+								SetCalibrationCoordinates(writeBuffer, offset, Calibration9PIndex[p]);
+								SetCalibrationPosition(writeBuffer, offset, Calibration9PColumn[p], Calibration9PRow[p]);
 							}
 							btldev.Write(writeBuffer);
 							btldev.Read(readBuffer);
 							// _retvalue becomes reply byte 2 when byte 1 echoes 0xFE, otherwise it
 							// stays 0xFF; none of this runs unless the device opened.
-							_retvalue = 0xFF;
-							if (readBuffer[1] == 0xfe)
-							{
-								_retvalue = readBuffer[2];
-							}
-							_finishvalue = 0xFF;
+							StoreCalibrationReply(readBuffer);
 							btldev.Close();
 						}
 					}
